The audio events (power, mute, volume, balance, treble, bass and source) all describe something that happened on an audio system, and most of them on a particular zone of it. Yet each argument class inherits straight from EventArgs and declares its own copy of the system id and zone number. A subscriber that only wants to know which system or zone changed, for example to refresh that zone's display, cannot handle these events through one common method. It has to write a separate case for every audio argument type. I want the audio event arguments to share a common type that exposes the system id, plus a zone-level one that also exposes the zone number. Existing handlers and the code that raises the events must keep working unchanged.

All the audio argument classes in the partial class follow one pattern. PowerStateEventArgs carries `systemid` and `powered`. MuteEventArgs, VolumeEventArgs, BalanceEventArgs, TrebleEventArgs, BassEventArgs and SourceEventArgs each carry `systemid`, `zonenr` and one value of their own. Every one derives directly from EventArgs, so the only type they share is EventArgs, which has no idea of a system or a zone. Each constructor copies `systemid` and `zone` into its own fields in the same way.

This matters to subscribers. Take a UI that shows one panel per zone and repaints that panel whenever anything on the zone changes. Today it needs six handlers, or one handler taking EventArgs that type-tests against six classes, only to read two numbers that every class has under the same names. Adding another audio event later would mean touching that dispatch again. One base type for "something happened on audio system N" and one derived type for "something happened on zone Z of system N" removes that duplication for callers. Because C# delegates are contravariant in their parameter types, a method declared as (object, AudioZoneEventArgs) can also be attached to AudioVolumeChangedHandler and its siblings.

I introduce two classes just before PowerStateEventArgs. AudioSystemEventArgs derives from EventArgs and holds the public field `systemid`, set by its constructor. AudioZoneEventArgs derives from AudioSystemEventArgs, adds the public field `zonenr`, and takes (systemid, zone), passing systemid to its base. PowerStateEventArgs then derives from AudioSystemEventArgs, because power belongs to the whole system and has no zone. The six zone classes derive from AudioZoneEventArgs. Each one drops its own `systemid` and `zonenr` declarations and its two assignments, and chains to `base(systemid, zone)` instead.

I keep the fields as public fields with exactly the same names, `systemid` and `zonenr`. I do not turn them into properties. Existing handler code reads `e.systemid` and `e.zonenr`, and a field inherited from the base class satisfies those member accesses just as the redeclared one did. Converting to properties would match some .NET conventions, but it would be inconsistent with every other argument class in this file. It would also change more than the task asks for. I also leave the constructor signatures untouched, including the odd spacing in `MuteEventArgs(int systemid, int zone,bool muted)` and `SourceEventArgs(int systemid,int zone, int source)`. The raising code constructs these classes positionally, for example `new VolumeEventArgs(systemid, zone, audiosystem[systemid].Zone[zone].Volume)` and `new PowerStateEventArgs(systemid, audiosystem[systemid].Power)`, and those calls must compile exactly as they do today.

I consider adding an interface instead of a base class, an interface with systemid and zonenr members. Interfaces cannot declare fields, so that path forces properties, and then either duplicate storage or a switch away from fields, which is what I have just ruled out. A base class is the smaller, more natural fit for a set of plain data holders that already share their layout.

Here is a worked example. Under the present lines, `new VolumeEventArgs(2, 3, 40)` gives an object whose declared type chain is VolumeEventArgs then EventArgs, with systemid 2, zonenr 3 and volume 40. `e is AudioZoneEventArgs` cannot even be asked. Under the new lines, the same call gives systemid 2, zonenr 3 and volume 40, and the object is also an AudioZoneEventArgs and an AudioSystemEventArgs. A generic handler can read e.systemid == 2 and e.zonenr == 3 without knowing it is a volume event. Similarly, `new PowerStateEventArgs(1, true)` still yields systemid 1 and powered true, and it is now an AudioSystemEventArgs but deliberately not an AudioZoneEventArgs, since a zone number would be meaningless there.

There are a few edge cases. Assignment order inside the constructors changes slightly: the base sets systemid and zonenr before the derived class sets its own value. Nothing observes the object while it is being built, so this has no effect. BassEventArgs uses a one-space-deeper indentation for its members than its neighbours. I keep that indentation on the lines I touch rather than reformatting the class, so the only changes there are the ones the feature needs. The doc comments on the six classes still say they give the systemid and zone to the event handler, which remains true, so they need no correction. The new base classes get summaries in the same loose style as the rest of the file.

One compatibility point is worth stating. Source that uses these classes keeps compiling with no change. However, moving a field to a base class changes which type declares it at the binary level. Any already-compiled assembly that reads `VolumeEventArgs.systemid` has to be rebuilt against the new version. Within this solution the consumers are built together, so this is probably not a concern, but it belongs in the release note.

A test should check the following. Each of the six zone classes constructed with (2, 3, x) reports systemid 2 and zonenr 3, keeps its own value x, and is assignable to AudioZoneEventArgs. PowerStateEventArgs(1, true) is assignable to AudioSystemEventArgs but not to AudioZoneEventArgs. A single method with an AudioZoneEventArgs parameter can be attached to, for example, AudioVolumeChanged and AudioMuteChanged, and receives the right system and zone from both.

Nothing outside the audio section changes. The digital, analog, temperature, LED, IR, keypad and RFID argument classes keep their existing shape and base type, and no event declaration or delegate signature changes.

@@ -281,17 +281,41 @@
     }
     public delegate void FeedbackBeepEventHandler(object sender, FeedbackBeepEventArgs e);
 
+    /// <summary>
+    /// common base for all audio event arguments, gives the systemid that raised the event
+    /// </summary>
+    public class AudioSystemEventArgs : EventArgs
+    {
+        public int systemid;
+        public AudioSystemEventArgs(int systemid)
+        {
+            this.systemid = systemid;
+        }
+    }
+
+    /// <summary>
+    /// common base for all audio zone event arguments, gives the systemid and the zone that raised the event
+    /// </summary>
+    public class AudioZoneEventArgs : AudioSystemEventArgs
+    {
+        public int zonenr;
+        public AudioZoneEventArgs(int systemid, int zone)
+            : base(systemid)
+        {
+            this.zonenr = zone;
+        }
+    }
+
      /// <summary>
     /// gives the systemid and it's powerstate to the evenhandler
     /// </summary>
-    public class PowerStateEventArgs : EventArgs
-    {
-        public int systemid;
+    public class PowerStateEventArgs : AudioSystemEventArgs
+    {
         public bool powered;
         public PowerStateEventArgs(int systemid, bool powered)
+            : base(systemid)
         {
             this.powered = powered;
-            this.systemid = systemid;
         }
     }
     public delegate void AudioPowerStateChangedHandler(object sender, PowerStateEventArgs e);
@@ -299,16 +323,13 @@
     /// <summary>
     /// gives the systemid, zone and the mutestate to the evenhandler
     /// </summary>
-    public class MuteEventArgs : EventArgs
-    {
-        public int systemid;
-        public int zonenr;
+    public class MuteEventArgs : AudioZoneEventArgs
+    {
         public bool muted;
         public MuteEventArgs(int systemid, int zone,bool muted)
+            : base(systemid, zone)
         {
             this.muted = muted;
-            this.systemid = systemid;
-            this.zonenr = zone;
         }
     }
     public delegate void AudioMuteChangedHandler(object sender, MuteEventArgs e);
@@ -316,16 +337,13 @@
     /// <summary>
     /// gives the systemid,zone and Volumelevel to the evenhandler
     /// </summary>
-    public class VolumeEventArgs : EventArgs
-    {
-        public int systemid;
-        public int zonenr;
+    public class VolumeEventArgs : AudioZoneEventArgs
+    {
         public int volume;
         public VolumeEventArgs(int systemid, int zone, int volume)
+            : base(systemid, zone)
         {
             this.volume = volume;
-            this.systemid = systemid;
-            this.zonenr = zone;
         }
     }
     public delegate void AudioVolumeChangedHandler(object sender, VolumeEventArgs e);
@@ -333,17 +351,14 @@
     /// <summary>
     /// gives the systemid,zone and balance to the evenhandler
     /// </summary>
-    public class BalanceEventArgs : EventArgs
-    {
-
-        public int systemid;
-        public int zonenr;
+    public class BalanceEventArgs : AudioZoneEventArgs
+    {
+
         public int balance;
         public BalanceEventArgs(int systemid, int zone, int balance)
+            : base(systemid, zone)
         {
             this.balance = balance;
-            this.systemid = systemid;
-            this.zonenr = zone;
         }
     }
     public delegate void AudioBalanceChangedHandler(object sender, BalanceEventArgs e);
@@ -351,16 +366,13 @@
     /// <summary>
     /// gives the systemid,zone and treblevalue to the evenhandler
     /// </summary>
-    public class TrebleEventArgs : EventArgs
-    {
-        public int systemid;
-        public int zonenr;
+    public class TrebleEventArgs : AudioZoneEventArgs
+    {
         public int treble;
         public TrebleEventArgs(int systemid, int zone, int treble)
+            : base(systemid, zone)
         {
             this.treble = treble;
-            this.systemid = systemid;
-            this.zonenr = zone;
         }
     }
     public delegate void AudioTrebleChangedHandler(object sender, TrebleEventArgs e);
@@ -368,16 +380,13 @@
     /// <summary>
     /// gives the systemid,zone and basslevel to the evenhandler
     /// </summary>
-    public class BassEventArgs : EventArgs
-    {
-         public int systemid;
-         public int zonenr;
+    public class BassEventArgs : AudioZoneEventArgs
+    {
          public int bass;
          public BassEventArgs(int systemid, int zone, int bass)
+             : base(systemid, zone)
          {
              this.bass = bass;
-             this.systemid = systemid;
-             this.zonenr = zone;
          }
      }
     public delegate void AudioBassChangedHandler(object sender, BassEventArgs e);
@@ -385,16 +394,13 @@
     /// <summary>
     /// gives the systemid,zone and sourceid to the evenhandler
     /// </summary>
-    public class SourceEventArgs : EventArgs
-    {
-        public int systemid;
-        public int zonenr;
+    public class SourceEventArgs : AudioZoneEventArgs
+    {
         public int source;
         public SourceEventArgs(int systemid,int zone, int source)
+            : base(systemid, zone)
         {
             this.source = source;
-            this.systemid = systemid;
-            this.zonenr = zone;
         }
     }
     public delegate void AudioSourceChangedHandler(object sender, SourceEventArgs e);
